The class is meant to summarise pending eSocial events as one occurrence per event type and deadline, but nothing in it guarantees that. Two occurrences for the same event and deadline already count as equal, yet they stay separate, each with part of the count, so a notice built from them would show the same line twice with partial numbers. It should be possible to add one occurrence's count to another matching one, and to turn any set of occurrences into an ordered list without repeats and with totals summed. The occurrences supplied must stay unchanged, and mismatched ones must be refused.

The opening comment says the class summarises pending events as one occurrence per event type and deadline, with a count. That is a promise about a set of occurrences, yet the class only describes a single one. TipoEvento and QtdEventos are plain settable properties, and the constructor does nothing, so any number of instances can carry the same event type and the same Vencimento.

The comparison members already half acknowledge this. The comment in Equals says QtdEventos is left out, so a count of 3 and a count of 5 for the same event and deadline are equal. The comment on CompareTo uses that very pair as its example and orders them by count. So the class knows what a repeat is and where it sorts, but offers no way to resolve one. Whoever gathers occurrences from more than one source has to write the merge by hand and restate the rule for what counts as the same.

A concrete case: take three occurrences of one event type, two due on 10 May with counts 3 and 5, and one due on 20 May with count 2. Today, sorting them gives three entries, 3, 5 and 2, and the 10 May deadline appears twice with neither number being the real total. What I want is two entries, 10 May with 8 and 20 May with 2, in that order.

I put the behaviour in two members. Acumular is the small one: it adds another occurrence's count to the current one, provided both match. Consolidar is the one that works on a whole sequence and uses Acumular for each repeat. Keeping Acumular public makes sense because a caller that already holds the right occurrence and receives one more should not have to build a list just to add two numbers.

Acumular decides on a match through Equals, so the rule lives in one place. A different event type or a different deadline raises an ArgumentException and leaves the count alone, because silently adding them would produce a number that belongs to no deadline at all. A null argument ends the same way, since Equals does not treat null as a match. The addition is checked, so a total beyond the range of int raises an OverflowException and does not wrap round to a negative count. That is very unlikely with real volumes, but it costs nothing to be strict here.

For Consolidar the obvious alternative is a dictionary or a grouping keyed on the occurrence itself. I avoid that because it depends on equal occurrences always producing equal hash codes, and the hash probably takes in something from the base class; that would have to be checked before trusting it. Sorting needs only the ordering and the equality that this class defines. Since the ordering goes by event type, then deadline, then count, every group of equal occurrences ends up contiguous, and one pass comparing each item with the current total is enough.

Sorting also settles the order of the result. The consolidated list comes out by event type and then deadline, which is the class's own order, so a caller does not need to sort again. Changing the counts during the pass cannot disturb it, because after merging no two entries share both event type and deadline, and the count no longer decides anything.

The input must survive intact. Consolidar copies the sequence into its own list before sorting, so the caller's collection keeps its order, and the first item of each group is cloned with MemberwiseClone before anything is added to it. Without the clone, the occurrence with 3 would become 8 in the caller's hands, and consolidating the same set a second time would give 13. I prefer the clone to filling a new instance property by property because it also carries whatever the base class holds. It is a shallow copy, so any reference kept there is shared.

One consequence deserves stating in the comment. The occurrence type takes no part in equality, and the constructor does not set it, so two equal occurrences could in theory disagree on it. The merged entry then keeps the data of the one with the lowest count, because that one sorts first. In practice the type is derived from the group of the event through GetTipoOcorrenciaFromGrupo, so equal events should agree, and I see no reason to invent a precedence rule.

Existing use is unaffected. The processor creates its occurrences with an object initialiser and the email notice accepts an IEnumerable of them, so both continue to compile, and a consolidated list can be handed to that same notice as it is. Nothing consolidates by itself, though: a caller has to ask for it. The comments on Equals and CompareTo should mention the new dependency, because someone who later brings the count into equality, or moves it earlier in the ordering, would break the merge without touching it.

Tests should pin down the example above, fed in a shuffled order, checking both the totals 8 and 2 and their sequence. They should also check that the original counts are still 3, 5 and 2 afterwards, that consolidating twice gives the same totals, and that an empty sequence gives an empty list while a null one raises ArgumentNullException. For Acumular, one case with another deadline and one with another event type should both raise ArgumentException and leave QtdEventos as it was.

@@ -2,11 +2,13 @@
  * Summarises pending eSocial events as one occurrence per event type and deadline, with a count of
  * events. A static helper maps an eSocial register group to the occurrence type used for notices.
  * Equality uses event type and deadline, while ordering goes by event type, then deadline, then
- * count. Its constructor sets no occurrence type.
+ * count. Its constructor sets no occurrence type. Occurrences that repeat an event type and deadline
+ * can be consolidated into a single one, with their counts added up.
  */
 namespace FPService.Dominio.Ocorrencias
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using WK;
     using WK.Extensions;
@@ -36,12 +38,64 @@
             return TipoOcorrenciaVencimento.Nenhuma;
         }
 
+        /// <summary>
+        /// Joins the occurrences that share event type and deadline into a single one with the sum of
+        /// their counts. For example, counts 3 and 5 for the same event and deadline become one
+        /// occurrence with 8. The result follows the order of CompareTo. Any other data, such as the
+        /// occurrence type, comes from the joined occurrence with the lowest count.
+        /// </summary>
+        public static List<OcorrenciaeSocial> Consolidar(IEnumerable<OcorrenciaeSocial> ocorrencias)
+        {
+            if (ocorrencias == null)
+            {
+                throw new ArgumentNullException("ocorrencias");
+            }
+
+            // Sorting leaves equal occurrences side by side, so one pass is enough to join them.
+            var ordenadas = new List<OcorrenciaeSocial>(ocorrencias);
+            ordenadas.Sort();
+
+            var consolidadas = new List<OcorrenciaeSocial>(ordenadas.Count);
+            OcorrenciaeSocial atual = null;
+
+            foreach (var ocorrencia in ordenadas)
+            {
+                if (atual != null && atual.Equals(ocorrencia))
+                {
+                    atual.Acumular(ocorrencia);
+                }
+                else
+                {
+                    // The sum goes into a copy, so the occurrences received keep their own counts.
+                    atual = (OcorrenciaeSocial)ocorrencia.MemberwiseClone();
+                    consolidadas.Add(atual);
+                }
+            }
+
+            return consolidadas;
+        }
+
         public TipoRegistroeSocial TipoEvento { get; set; }
 
         public int QtdEventos { get; set; }
 
         public OcorrenciaeSocial()
         { }
+
+        /// <summary>
+        /// Adds the count of another occurrence to this one. Both must have the same event type and
+        /// deadline; otherwise the count is left as it is and an ArgumentException is thrown.
+        /// </summary>
+        public void Acumular(OcorrenciaeSocial outra)
+        {
+            if (!Equals(outra))
+            {
+                throw new ArgumentException("Evento e prazo devem ser iguais para acumular.", "outra");
+            }
+
+            // A total beyond the range of int throws instead of turning negative.
+            QtdEventos = checked(QtdEventos + outra.QtdEventos);
+        }
 
         public override bool Equals(object obj)
         {
@@ -51,7 +105,8 @@
                 return ReferenceEquals(this, null);
             }
             // QtdEventos is left out, so two occurrences with the same event and deadline are
-            // equal whatever their counts.
+            // equal whatever their counts. Acumular and Consolidar rely on this to find the
+            // occurrences that can be joined.
             return TipoEvento == objBase.TipoEvento &&
                    Vencimento == objBase.Vencimento;
         }
@@ -65,7 +120,8 @@
 
         /// <summary>
         /// Compares field by field and returns at the first difference. For example, with the same
-        /// event and deadline, counts 3 and 5 give 3.CompareTo(5), a negative result.
+        /// event and deadline, counts 3 and 5 give 3.CompareTo(5), a negative result. The count must
+        /// stay last, because Consolidar needs equal events and deadlines to be sorted together.
         /// </summary>
         public int CompareTo(OcorrenciaeSocial other)
         {
